When the tracking server answers that it is temporarily unavailable, the tracking attempt is given up at once and counts as failed, although a short wait would often be enough. Such an answer should lead to a few more tries, spaced out over several seconds, within the same tracking call. Every other outcome should be settled on the first answer, as it is today.

SendTrackRequestAsync gives a plain true or false, and any reply without a success status ends in the same two statements: an error is logged and false comes back. A 503 is therefore treated just like a 400. The first says the server cannot take the request right now, the second that the request itself is unwelcome. Because the result has only two values, nothing above that branch can tell them apart, and a passing outage costs the whole attempt until something asks for tracking again.

I want the single send to report a third outcome. A nullable bool is enough: true and false keep their meaning, and null says the server was temporarily unavailable. The existing body becomes SendOnceAsync, and SendTrackRequestAsync keeps its name and its Task<bool> result while looping around it, so its caller needs no change. Looping inside the body would be worse, since an HttpRequestMessage cannot be sent twice and the request and content would both have to be rebuilt within nested blocks. Calling the whole single send again gives each try fresh ones and a fresh payload.

I keep the condition narrow on purpose. A 503 normally means the request was not processed, so sending it again should not count the same event twice. A 504 or a broken connection leaves that open, because the server may already have recorded the event, so those still give false at once. A 429 would also be a candidate, but it usually calls for a longer wait than a few seconds, so I leave it alone. A reply that was read and does not carry Success equal to 1 is a real answer and must not be repeated either.

With one 503 followed by a 200 whose body is {"success":1}, the present code returns false after the first reply and never sees the second. The new code gets null, waits 2 seconds, sends again and returns true. With three 503 replies in a row it waits 2 and then 4 seconds, and returns false after the third. With a 400 both versions return false after one request. The cost is that a caller awaiting the result during an outage can wait about 6 seconds longer, plus the time of the extra requests, and that the error for an unsuccessful status is logged once per try. I accept both, as three tries is a firm limit.

A test should count requests as well as check the result: two for a 503 then a success, three for a server that only answers 503, and exactly one for a 400, for {"success":0} and for an exception while sending. The client is created inside the send, so such a test probably needs a local listener at the target address or some other way to stand in for the server.

@@ -83,12 +83,33 @@
 					}
 
 					/// <summary>
+					/// Sends the tracking request, and sends it again after a growing pause while the
+					/// server answers that it is temporarily unavailable. If the last attempt gets
+					/// that answer too, the result is false.
+					/// </summary>
+					private async Task<bool> SendTrackRequestAsync() {
+						const int maxAttempts = 3;
+						const int retryDelaySeconds = 2;
+						for(var attempt = 1; ; attempt++) {
+							var outcome = await SendOnceAsync();
+							if(outcome.HasValue) {
+								return outcome.Value;
+							}
+							if(attempt == maxAttempts) {
+								return false;
+							}
+							await Task.Delay(TimeSpan.FromSeconds(attempt * retryDelaySeconds));
+						}
+					}
+
+					/// <summary>
 					/// Returns true only for a success status, a non-blank body and a deserialized
 					/// Success equal to 1. For example, a 200 reply with {"success":0} gives
 					/// Success 0 and returns false. Errors from sending, reading or parsing are
-					/// logged and return false.
+					/// logged and return false. A 503 reply is logged and returns null, which
+					/// means that the same request may be sent again.
 					/// </summary>
-					private async Task<bool> SendTrackRequestAsync() {
+					private async Task<bool?> SendOnceAsync() {
 						byte[] payload;
 						payload = CreatePayload();
 						HttpClient client;
@@ -127,6 +148,11 @@
 												}
 											} else {
 												Logger.Error(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(13132));
+												// Only a 503 is worth another try. After other statuses
+												// the request is unwelcome or may have been counted.
+												if(response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) {
+													return null;
+												}
 												return false;
 											}
 										}
